When a stand-in fails to start, `new Entorno(...)` gives almost nothing to go on. This happens, for example, when the stub project isn't built, the port is taken, or the schema doesn't load. The test waits the full 30 seconds and then fails with a bare connection-refused `SocketException`.

Worse, a constructor that throws is never disposed. Anything already running, such as the SQL stand-in holding port 1433, keeps running, and the temporary files stay on disk. Later tests then run against the leftover server and its stale rows.

Wanted:
- Startup fails as soon as a stand-in dies, naming it, its exit code and what it wrote to its error output.
- A timeout names the service and port.
- A failed constructor leaves nothing running and no files behind.

The stand-ins' error output is captured for these messages instead of going to the console.

Today the constructor writes the seed rows, starts the SQL stand-in and calls `Esperar(1433)`. If `erp` is true, it then starts the ERP stand-in and calls `Esperar(8043)`. `Esperar` polls with a `TcpClient` every 100 ms. Its `catch (SocketException) when (DateTime.Now < fin)` swallows refusals until the deadline, after which the last `SocketException` escapes. That exception is the only thing the test sees. It says the connection was refused. It does not say which service, whether the process is even alive, or why it stopped.

The first weakness is time and information. `Esperar` never looks at the process it is waiting for. Suppose the stand-in exits within a second, for instance because `dotnet` cannot find the dll when the stub was not built for this configuration. The loop still spins for the whole 30 seconds against a port nobody will ever open. Whatever the child printed to its error output went to the test host's console. That output is probably mixed with everything else or dropped by the runner. It is not attached to the failure.

The second weakness is worse. The constructor has no cleanup path, and C# never calls `Dispose` on an object whose constructor threw, so the `using` blocks in the tests don't help.

Take a plain example: `new Entorno(Pedido(Bien))` where the WSUNOEE stand-in cannot start.
- Under the present lines, the SQL stand-in is up on 1433.
- `Esperar(8043)` throws after 30 seconds, and the SQL process is never killed.
- Both `archivo` and `archivo + ".sql"` stay in the temp folder.
- The next test's SQL stand-in probably cannot bind 1433. Even so, its `Esperar(1433)` succeeds at once, because the orphan still answers.
- That next test then runs the program against the previous test's database, while `Fila` reads the new, untouched file. Its failure would point nowhere near the real cause.

So I want three things:
- Startup fails fast when a stand-in dies, with its name, exit code and error output.
- A timeout says which service and which port.
- Whatever the constructor already started or wrote is torn down before the exception leaves it.

For the cleanup, the simplest correct shape is to wrap the body of the constructor in `try` and, in `catch`, call `Dispose()` and rethrow with `throw;`. `Dispose` already knows how to clear both pools, kill the processes and delete the files. I would rather reuse it than duplicate a partial teardown. `Dispose` has to cope with a half-built instance:
- `procesos` may be empty or hold one or both processes.
- The `.sql` file may not exist if `File.WriteAllText` itself failed. `File.Delete` on a missing path does not throw, so that part is already fine.
- A process may already have exited, and that is exactly the fail-fast case.

So the kill loop now calls `Kill` only when `!p.HasExited`, still waits for exit, and disposes each `Process` object. That object was never disposed before, and it now holds redirected pipes. The list is cleared afterwards, so a second call finds nothing to touch.

For the diagnostics, the stand-ins need their error output redirected, and a redirected pipe has to be drained or the child can block. The file already warns about this for `leer`. I considered redirecting stderr inside `Iniciar` for everyone. I rejected that because `Iniciar` is public, and the single-instance test starts the program through it and reads only standard output. Forcing a second pipe on that caller would create the very blocking hazard the comment describes.

Instead, the command-line construction moves into a private `Preparar` that both paths share. `Iniciar` keeps its signature and behaviour: same `dotnet` invocation, same dll path, same arguments, `RedirectStandardOutput = leer`. A new private `Arrancar` is used only by the constructor. It:
- turns on `RedirectStandardError`;
- attaches an `ErrorDataReceived` handler that appends each line to a `StringBuilder` under a lock;
- starts the process, adds it to `procesos` at once so a later failure still tears it down, and calls `BeginErrorReadLine`;
- then waits on the port.

Asynchronous reading is the right tool here. The pipe is drained for the whole life of the stand-in, however chatty it is, without a thread of my own.

`Esperar` now takes the process, its name, the port and that buffer. Each round it first checks `HasExited`. If the process is gone, it calls `WaitForExit()` without a timeout, which also waits for the asynchronous error reader to reach end of stream, so the buffer is complete. It then throws an `InvalidOperationException` with the name, `ExitCode`, port and captured text. Otherwise it tries the connection and returns on success. On a refusal it checks the deadline and, past it, throws a `TimeoutException` naming the service and port, again with whatever was captured.

Checking for exit before connecting matters for the orphan scenario. If our stand-in has already died and something else answers on the port, I fail instead of accepting the foreign listener. That check cannot close the race where the stand-in is still alive but about to fail to bind. With the constructor now cleaning up after itself, though, such leftovers should no longer be produced by these tests in the first place.

Back to the example with the ERP stand-in missing its dll. `dotnet` probably exits within a moment with a non-zero code and a line on its error output saying the application does not exist. With the new lines:
- The constructor throws well before the deadline: "WSUNOEE terminó con código N antes de abrir el puerto 8043.", followed by that line of output.
- Before the exception reaches the test, the SQL stand-in is killed and both temporary files are deleted.
- The next test starts on a free port 1433.

A second example: the SQL stand-in hangs without listening. Under the present lines, the test gets a `SocketException` after 30 seconds. Under the new lines, it gets a `TimeoutException` after 30 seconds saying "SqlServer no abrió el puerto 1433 en 30 segundos.", plus any captured output, and the hung process is killed.

Two differences are visible to callers, and I accept both:
- The timeout exception type changes from `SocketException` to `TimeoutException`. No test catches either. They only rely on the constructor succeeding, and the success path is unchanged: it still returns as soon as each port accepts a connection.
- On success, the stand-ins' error output no longer appears on the test console, because it is captured for the failure messages.

I keep the messages in Spanish like the rest of the strings the tests see. When nothing was captured, the text after the first sentence is simply empty, so a silent crash still reads cleanly.

A few pieces need updating alongside this:
- The header comment claims only that the constructor returns once each port accepts connections. It now also states what happens when a process exits first or the port stays closed.
- The comment in the constructor about `Esperar` throwing after 30 seconds becomes the explanation of why the constructor cleans up itself.
- `System.Text` is imported for `StringBuilder`.

A test for this would start an `Entorno` whose stand-in cannot come up and check four things:
- the constructor throws promptly with the service name in the message;
- port 1433 is free afterwards;
- no `obvolia-*.db` files remain;
- a following normal `Entorno` works against its own rows.

@@ -2,7 +2,9 @@
  * Starts the external processes the tests need and tears them down. A server process listens on
  * port 1433 and keeps its data in a temporary SQLite file, seeded from db/schema.sql and the
  * caller's rows. A second process serves the ERP web service on port 8043 and can be left out. The
- * constructor returns only once each port accepts connections. Fila reads results straight from
+ * constructor returns only once each port accepts connections; if a process exits first or its
+ * port stays closed for 30 seconds, it stops what it started, deletes the temporary files and
+ * throws with that process's error output. Fila reads results straight from
  * that file, and Dispose kills the processes, clears both connection pools and deletes the
  * temporary files, so each Entorno belongs in a using block.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -45,17 +48,22 @@
 
         public Entorno(string filas, bool erp = true)
         {
-            // The server receives file paths as arguments, so the rows must be on disk before it
-            // starts.
-            File.WriteAllText(archivo + ".sql", filas);
-            procesos.Add(Iniciar("stubs/SqlServer", "SqlServer", false, "1433", "sa", "<PASSWORD_PLACEHOLDER>", archivo, Path.Combine(Raiz, "db/schema.sql"), archivo + ".sql"));
-            // If the port is still closed after 30 seconds, Esperar throws and the constructor
-            // fails.
-            Esperar(1433);
-            if (erp)
+            try
             {
-                procesos.Add(Iniciar("stubs/WSUNOEE", "WSUNOEE", false, "http://127.0.0.1:8043/wsunoee/WSUNOEE.asmx", "UnoEE_Telvomex_Real", "ixdalor", "<CLAVE_PLACEHOLDER>"));
-                Esperar(8043);
+                // The server receives file paths as arguments, so the rows must be on disk before
+                // it starts.
+                File.WriteAllText(archivo + ".sql", filas);
+                Arrancar("stubs/SqlServer", "SqlServer", 1433, "1433", "sa", "<PASSWORD_PLACEHOLDER>", archivo, Path.Combine(Raiz, "db/schema.sql"), archivo + ".sql");
+                if (erp)
+                    Arrancar("stubs/WSUNOEE", "WSUNOEE", 8043, "http://127.0.0.1:8043/wsunoee/WSUNOEE.asmx", "UnoEE_Telvomex_Real", "ixdalor", "<CLAVE_PLACEHOLDER>");
+            }
+            catch
+            {
+                // Dispose is never called on an object whose constructor throws, so whatever
+                // already started or was written is torn down here before the failure reaches
+                // the test; otherwise a live server would answer on the next test's port.
+                Dispose();
+                throw;
             }
         }
 
@@ -63,11 +71,38 @@
         {
             // Output is redirected only when leer is true; a caller that redirects must keep
             // reading, or the child can block on a full pipe.
-            ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = leer, UseShellExecute = false };
+            ProcessStartInfo psi = Preparar(proyecto, nombre, args);
+            psi.RedirectStandardOutput = leer;
+            return Process.Start(psi);
+        }
+
+        // The command line shared by the stand-ins and the program: the built dll of the same
+        // configuration as the tests, run by dotnet, followed by args.
+        static ProcessStartInfo Preparar(string proyecto, string nombre, string[] args)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("dotnet") { UseShellExecute = false };
             psi.ArgumentList.Add(Path.Combine(Raiz, proyecto, "bin", Config, "net10.0", nombre + ".dll"));
             foreach (string a in args)
                 psi.ArgumentList.Add(a);
-            return Process.Start(psi);
+            return psi;
+        }
+
+        // Starts a stand-in with its error output captured and returns once its port accepts
+        // connections.
+        void Arrancar(string proyecto, string nombre, int puerto, params string[] args)
+        {
+            ProcessStartInfo psi = Preparar(proyecto, nombre, args);
+            psi.RedirectStandardError = true;
+            StringBuilder error = new StringBuilder();
+            Process p = new Process { StartInfo = psi };
+            // The pipe is drained on a background thread for the life of the process, so the
+            // child never blocks on it however much it writes.
+            p.ErrorDataReceived += (s, d) => { if (d.Data != null) lock (error) error.AppendLine(d.Data); };
+            p.Start();
+            // Listed at once, so a failure while waiting still kills it.
+            procesos.Add(p);
+            p.BeginErrorReadLine();
+            Esperar(p, nombre, puerto, error);
         }
 
         // Corre el programa construido una vez, como sus usuarios, y devuelve lo que imprime.
@@ -84,19 +119,36 @@
             }
         }
 
-        static void Esperar(int puerto)
+        static void Esperar(Process proceso, string nombre, int puerto, StringBuilder error)
         {
-            // Polls every 100 ms; the exception filter swallows SocketException only until the
-            // deadline, after which the exception escapes.
+            // Polls every 100 ms until the port accepts a connection, the stand-in exits or 30
+            // seconds pass; the last two fail with what the stand-in wrote to its error output.
             for (DateTime fin = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
             {
+                // Checked before connecting, so a dead stand-in is never mistaken for another
+                // listener on the same port.
+                if (proceso.HasExited)
+                {
+                    // Without a timeout this also waits until the captured error output is complete.
+                    proceso.WaitForExit();
+                    throw new InvalidOperationException(nombre + " terminó con código " + proceso.ExitCode + " antes de abrir el puerto " + puerto + "." + Detalle(error));
+                }
                 try
                 {
                     // The connection is closed at once; it only proves that something listens.
                     using (new TcpClient("127.0.0.1", puerto)) return;
                 }
-                catch (SocketException) when (DateTime.Now < fin) { }
+                catch (SocketException) { }
+                if (DateTime.Now >= fin)
+                    throw new TimeoutException(nombre + " no abrió el puerto " + puerto + " en 30 segundos." + Detalle(error));
             }
+        }
+
+        // The captured error output on lines of its own after the message, or nothing.
+        static string Detalle(StringBuilder error)
+        {
+            lock (error)
+                return error.Length == 0 ? string.Empty : Environment.NewLine + error.ToString().TrimEnd();
         }
 
         // Los valores de una fila del archivo de datos, como texto.
@@ -117,9 +169,13 @@
             SqlConnection.ClearAllPools();
             foreach (Process p in procesos)
             {
-                p.Kill();
+                // A stand-in that died during startup has nothing left to kill.
+                if (!p.HasExited)
+                    p.Kill();
                 p.WaitForExit();
+                p.Dispose();
             }
+            procesos.Clear();
             // Clearing the pool keeps pooled connections from holding the file open when it is
             // deleted.
             SqliteConnection.ClearAllPools();
